The scenario stage table can only be queried for a whole act, although every spawn row carries a floor. Code that works on one floor has to fetch the full act and filter it. An act with bosses on several floors only ever reports the first one. I want to ask the table which floors an act has, in ascending order, and to get the rows, boss, character IDs and reward monster IDs of a single floor. Whole-act queries must keep returning what they return today, and a floor without rows should answer as an unknown act does.

The table groups its rows under one packed key made of difficulty, region and act. Difficulty 1, region 2, act 3 becomes 10203, and everything stored under that number is one flat list in table order. Nothing in the key or the dictionary knows about floors, so the finest question the table can answer is about a whole act.

That is too coarse for how the data is used. Each row has a Floor, and NHScenarioGame compares data.Floor with the floor it is working on while it sets up spawners. That is the table's job leaking into its consumer. Any other screen that wants one floor has to repeat the same comparison.

The boss lookup shows the gap more sharply. FindBossData takes the first row in table order whose Boss is nonzero, and the comment there says that later boss rows in the act are ignored. Take an act 10203 with a boss row for character 501 on floor 2 and another for character 502 on floor 3, in that order. FindBossID gives 501 today, and no argument exists that would make it give 502. The second boss can only be found by walking the list by hand.

I don't want to change what the act-level call answers. The single dungeon view asks FindBossID with difficulty, region and act, and it expects one character for the act. Changing that to the last boss, or to a list, would alter what the view gets. So the floor becomes an extra trailing argument on the existing query names, and the three-argument forms keep their meaning. With the same data, FindBossID for the act still gives 501, floor 3 gives 502, and floor 1 gives 0.

There are two ways to serve floor queries. One is to filter the act list on each call, which needs no new state but allocates a list every time and leaves the set of floors to be computed separately. The other is to split the rows by floor once, while Init is already visiting every row. I choose the second, because the table is an index built at load time and floors are just one more level of that index.

Folding the floor into the packed key is tempting but wrong. The formula multiplies difficulty by 10000 and region by 100, and the header says the keys are packed the same way as in TableScenarioGame so that the two tables line up. Adding a floor digit would break that agreement, and it still would not say which floors an act has. I leave MakeKey alone and keep a second dictionary under the same key.

The value in that second dictionary is a SortedList from floor number to rows. Sorting by floor means the list of floors comes out ascending whatever order the table is written in. If the rows of an act carry floors 2, 1, 2, 3, the floors come back as 1, 2, 3, while the rows of floor 2 keep the order in which they appear in the table. SortedList lives in System.Collections.Generic, which the file already imports, and an act probably has only a handful of floors, so its insertion cost doesn't matter.

The existing act dictionary stays as it is, and Init still appends each row to it before touching the floor index. I considered dropping it and joining the floor lists on demand, but Finds returns its stored list and that list is in table order. Joining sorted floors would reorder the rows whenever the table doesn't list floors in ascending order. Holding a second set of references to the same row objects is a small price for leaving the act-level order untouched.

Missing data needs one consistent answer. Finds returns null for an act without rows, so the floor form returns null both for an unknown act and for a known act that lacks the floor. The ID queries return empty lists in the unknown-act case, so their floor forms do so too, and the boss ID is 0. The list of floors is empty for an unknown act, because an act without rows has no floors and a caller looping over it shouldn't need a null check.

I also don't want each selection rule written twice. The rule for the first boss moves into a private helper that takes a list of rows, and the character ID and reward ID queries get similar helpers. The act form passes the result of the three-argument Finds, and the floor form passes the result of the four-argument one. Each helper treats a null list as nothing found, which replaces the separate dictionary lookups the three act queries do now. For an unknown act the boss query still yields null, and both ID queries still yield an empty list.

The comment about ignored boss rows has to move with the rule. It speaks of the same act, and once the helper also receives a single floor's rows that is too narrow, so it should speak of the given rows. The header describes what queries can return, and it needs a sentence saying that they also come in a form limited to one floor.

Ownership deserves a word. The floor form of Finds hands out the stored list, just as the act form does, and I say so in its summary. A caller that sorted or trimmed one of these lists would now leave the act list and the floor list disagreeing. I think callers only read them, but that still has to be checked. The list of floors is different: I return a copy, since exposing the sorted keys directly would tie callers to the index.

Overload resolution is safe. The new forms take one more int than the old ones and use no default values, so a three-argument call can only bind to the existing method. Nobody has to move over at once. NHScenarioGame can keep its own comparison and switch to the floor query whenever that suits.

A test should build an act whose rows are out of floor order, with two bosses on different floors and a treasure box on one of them. It should pin the ascending floor list, the table order within a floor, and the boss for each floor beside the unchanged act boss. It should also check that the treasure box's character shows up among the floor's character IDs but not among its reward IDs, provided no monster row shares that character. Finally it should ask for a floor that doesn't exist and for an unknown act, expecting null rows, boss ID 0 and empty lists in both cases.

@@ -2,7 +2,8 @@
  * Holds spawn rows for scenario acts and groups them by difficulty, region and act. Keys are
  * packed the same way as in TableScenarioGame, so the two tables line up. Query methods read one
  * group. They can return the whole group, its first boss row, every character ID, or the distinct
- * character IDs that are not treasure boxes.
+ * character IDs that are not treasure boxes. Each of these queries also has a form that takes a
+ * floor and reads only that floor's rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
 	private Dictionary<int, List<DataScenarioGameStageSet>> stageDictionary =
 		new Dictionary<int, List<DataScenarioGameStageSet>>();
 
+	/// <summary>
+	/// Same packed key to that act's rows split by floor. Floors ascend; rows keep table order.
+	/// </summary>
+	private Dictionary<int, SortedList<int, List<DataScenarioGameStageSet>>> floorDictionary =
+		new Dictionary<int, SortedList<int, List<DataScenarioGameStageSet>>>();
+
 	protected override void Init()
 	{
 		for( int i = 0, iMax = Data.Length; i < iMax; ++i )
@@ -70,6 +77,20 @@
 
 
 			stageDictionary[ key ].Add( data );
+
+			SortedList<int, List<DataScenarioGameStageSet>> floors = null;
+			if ( floorDictionary.TryGetValue( key, out floors ) == false )
+			{
+				floors = new SortedList<int, List<DataScenarioGameStageSet>>();
+				floorDictionary.Add( key, floors );
+			}
+
+			if ( floors.ContainsKey( data.Floor ) == false )
+			{
+				floors.Add( data.Floor, new List<DataScenarioGameStageSet>() );
+			}
+
+			floors[ data.Floor ].Add( data );
 		}
 	}
 
@@ -85,6 +106,21 @@
 	}
 
 	/// <summary>
+	/// Floors that have rows in the act, ascending, as a copy. An unknown act gives an empty list.
+	/// </summary>
+	public List<int> GetFloorList( ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID )
+	{
+		int key = MakeKey(difficultyType, regionID, actID);
+
+		if ( floorDictionary.ContainsKey( key ) == false )
+		{
+			return new List<int>();
+		}
+
+		return new List<int>( floorDictionary[ key ].Keys );
+	}
+
+	/// <summary>
 	/// Returns the stored list, not a copy, or null when the act has no rows.
 	/// </summary>
 	public List<DataScenarioGameStageSet> Finds(ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID)
@@ -96,6 +132,24 @@
 			return stageDictionary[ key ];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the stored list of one floor, not a copy, or null when the floor has no rows.
+	/// </summary>
+	public List<DataScenarioGameStageSet> Finds(ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID, int floor)
+	{
+		int key = MakeKey(difficultyType, regionID, actID);
+
+		if ( floorDictionary.ContainsKey( key ) == false )
+		{
+			return null;
+		}
+
+		List<DataScenarioGameStageSet> stages = null;
+		floorDictionary[ key ].TryGetValue( floor, out stages );
+
+		return stages;
 	}
 
 	public int FindBossID( ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID )
@@ -109,18 +163,37 @@
 		return data.CharacterID;
 	}
 
+	public int FindBossID( ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID, int floor )
+	{
+		// Returns 0 when the floor has no boss row.
+		DataStageSet data = FindBossData( difficultyType, regionID, actID, floor );
+
+		if( data == null )
+			return 0;
+
+		return data.CharacterID;
+	}
+
 	public DataScenarioGameStageSet FindBossData( ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID )
 	{
-		int key = MakeKey(difficultyType, regionID, actID);
-
-		if ( stageDictionary.ContainsKey(key) == false )
+		return FindFirstBoss( Finds( difficultyType, regionID, actID ) );
+	}
+
+	public DataScenarioGameStageSet FindBossData( ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID, int floor )
+	{
+		return FindFirstBoss( Finds( difficultyType, regionID, actID, floor ) );
+	}
+
+	private DataScenarioGameStageSet FindFirstBoss( List<DataScenarioGameStageSet> stages )
+	{
+		if ( stages == null )
 		{
 			return null;
 		}
 
-		// Takes the first row in table order whose Boss is nonzero. Later boss rows in the same
-		// act are ignored.
-		DataScenarioGameStageSet data = stageDictionary[ key ].Find(
+		// Takes the first row in table order whose Boss is nonzero. Later boss rows among the
+		// given rows are ignored.
+		DataScenarioGameStageSet data = stages.Find(
 			delegate(DataScenarioGameStageSet item)
 			{
 				return ( item.Boss == 0 ? false : true );
@@ -136,12 +209,19 @@
 	/// </summary>
 	public List<int> GetMonsterIDList( ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID )
 	{
+		return CollectMonsterIDs( Finds( difficultyType, regionID, actID ) );
+	}
+
+	public List<int> GetMonsterIDList( ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID, int floor )
+	{
+		return CollectMonsterIDs( Finds( difficultyType, regionID, actID, floor ) );
+	}
+
+	private List<int> CollectMonsterIDs( List<DataScenarioGameStageSet> stages )
+	{
 		List<int> monsterIDs = new List<int>();
-		
-		int key = MakeKey(difficultyType, regionID, actID);
-
-		List<DataScenarioGameStageSet> stages = null;
-		if ( stageDictionary.TryGetValue( key, out stages) == false )
+
+		if ( stages == null )
 		{
 			return monsterIDs;
 		}
@@ -156,15 +236,20 @@
 
 	public List<int> GetRewardMonsterIDList( ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID )
 	{		
-		int key = MakeKey(difficultyType, regionID, actID);
-
-		List<DataScenarioGameStageSet> stages = null;
-		
+		return CollectRewardMonsterIDs( Finds( difficultyType, regionID, actID ) );
+	}
+
+	public List<int> GetRewardMonsterIDList( ZenriMex.eGameDifficultyType difficultyType, int regionID, int actID, int floor )
+	{
+		return CollectRewardMonsterIDs( Finds( difficultyType, regionID, actID, floor ) );
+	}
+
+	private List<int> CollectRewardMonsterIDs( List<DataScenarioGameStageSet> stages )
+	{
 		List<int> rewardMonsterIDs = new List<int>();
 
-
-		// An unknown act gives an empty list.
-		if ( stageDictionary.TryGetValue( key, out stages) == false )
+		// An unknown act or floor gives an empty list.
+		if ( stages == null )
 		{
 			return rewardMonsterIDs;
 		}
